A segment record holds a start T, an end T and a number of internal points, but it cannot say how far apart those points are or where they sit. Code that samples a segment has to work out the spacing by hand from the three values, and the rule that the count is one less than the number of intervals has to be remembered each time. The record should answer both questions itself, giving positions from start to end or from end to start. Existing point counts and minimum length checks must give the same results as today.

SegmentInfo describes a stretch of a curve segment through StartT and EndT, plus InternalPoints, the number of points that go between them. That is everything needed to place the points, yet the class stops short of doing it. It stores the inputs and leaves the arithmetic to whoever reads them.

The cost shows in two ways. Inside the class, the difference between EndT and StartT is written out once in SetInternalPoints and again in IncludeSegment. Outside it, the curve code divides that same difference by InternalPoints plus one in several places to get an interval length. The plus one is the part that is easy to get wrong: n points strictly inside a span cut it into n + 1 intervals, and nothing on the class states that today.

I build this up in three layers. TSpan is EndT minus StartT. IntervalLength is TSpan divided by InternalPoints + 1, which is the same formula the curve code already writes. GetInternalPositions returns the T values of the points. SetInternalPoints and IncludeSegment then read TSpan, so the class holds a single definition of its extent. I prefer computed read-only properties to stored values because StartT, EndT and InternalPoints all have public setters, and a stored interval would go stale as soon as one of them is assigned.

The direction matters because the curve code also walks a segment backward, beginning one interval before EndT. A list that only ran forward would leave that case to reverse it or go back to hand arithmetic. So the method takes a backward flag: false counts up from StartT, true counts down from EndT. I make the flag required rather than defaulted, so each call says which way it goes.

Take StartT = 2, EndT = 8, a total length of 10 and 4 points to distribute. SetInternalPoints currently computes 6 / 10 * 4, about 2.4, and truncates to 2, and it still does so when it reads TSpan. With 2 internal points, IntervalLength is 6 / 3 = 2. The forward positions are 4 and 6, and the backward positions are 6 and 4. Under the present lines the class gives the count of 2 and nothing more. In the example from the existing comment, a span of 2 out of 10 with 9 points, the count stays 1; placed at StartT = 4 and EndT = 6, the interval becomes 1 and the only position is 5.

It is tempting to round the count instead of truncating it, since truncation can leave some of the requested points unassigned. I leave that alone. It would change how many points come out of existing curves, which is a separate decision from exposing the positions. The strict comparison in IncludeSegment also stays: a span of 0.5 against a minimum of 0.5 is still excluded, and a span of 0.6 is still included.

A few edge cases need a settled meaning. With no internal points the interval is the whole span and the list is empty, which suits a stretch where only the ends are used. A negative count also gives an empty list, because the loop never starts. A count of exactly -1 makes the divisor zero, and since the division is in double it yields a non-finite interval rather than an exception, just as the hand-written formula does; I do not hide that behind a substitute value. If EndT lies below StartT the interval is negative, and the forward positions still run from StartT toward EndT.

On precision, I compute each position as an end plus or minus a multiple of the interval, rather than adding the interval repeatedly, so rounding does not build up along a long list. The forward and backward lists start from different ends, so matching entries may differ in the last bits. Tests that compare the two should therefore use a tolerance. The curve code need not change for this to work; moving its divisions over to IntervalLength is a natural follow-up, but its point list methods probably step by repeated addition, so that would have to be checked separately.

Tests should pin the 2 to 8 example in both directions, the empty list for a count of zero with the interval equal to the span, and that neither StartT nor EndT appears among the positions for a normal span. One test should change EndT after reading IntervalLength and read it again, to show that the value follows the setters. Two more should hold the existing behaviour: the truncated count of 1 from the comment's example, and the exclusion of a span exactly equal to the minimum.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GALDALOR.Commons.SurfaceGeometry
 {
     /// <summary>
@@ -22,9 +24,27 @@
         public double EndT { get; set; }
 
         /// <summary>
+        /// The T distance from StartT to EndT.
+        /// </summary>
+        public double TSpan
+        {
+            get { return this.EndT - this.StartT; }
+        }
+
+        /// <summary>
         /// The number of internal points that can be specified.
         /// </summary>
         public int InternalPoints { get; set; }
+
+        /// <summary>
+        /// The T distance between neighbouring points when the internal points
+        /// are spaced evenly between StartT and EndT.
+        /// </summary>
+        public double IntervalLength
+        {
+            // n internal points divide the span into n + 1 intervals.
+            get { return this.TSpan / (this.InternalPoints + 1); }
+        }
         #endregion
 
         #region Public Methods
@@ -39,8 +59,33 @@
         {
             // The T span is taken as a share of totalLength, and the result is truncated toward
             // zero. For example, a span of 2 out of 10 with 9 points gives (int)1.8 = 1.
-            double startToEnd = this.EndT - this.StartT;
-            InternalPoints = (int)(startToEnd / totalLength * internalPoints);
+            InternalPoints = (int)(this.TSpan / totalLength * internalPoints);
+        }
+
+        /// <summary>
+        /// Gets the T positions of the internal points, spaced evenly
+        /// between StartT and EndT. Neither end is part of the result.
+        /// </summary>
+        /// <param name="backward">
+        /// <c>true</c> to list the positions from EndT to StartT;
+        /// <c>false</c> to list them from StartT to EndT.
+        /// </param>
+        /// <returns>
+        /// The T positions, empty if there are no internal points.
+        /// </returns>
+        public List<double> GetInternalPositions(bool backward)
+        {
+            var positions = new List<double>();
+            double interval = this.IntervalLength;
+
+            // Each position is measured from the end the list begins at, so rounding
+            // errors do not add up from point to point.
+            for (int i = 1; i <= InternalPoints; i++)
+            {
+                positions.Add(backward ? EndT - i * interval : StartT + i * interval);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -54,7 +99,7 @@
         public bool IncludeSegment(double minSegLength)
         {
             // The comparison is strict, so a span exactly equal to minSegLength is excluded.
-            return (this.EndT - this.StartT) > minSegLength;
+            return this.TSpan > minSegLength;
         }
 
         /// <summary>
